The play-time list can end up with the wrong child's data. Writing back the current child's data goes to whichever slot the most recent lookup hit, not to the slot for that child. If another child is looked up in between, for example while the parent's settings are shown, that child's entry is overwritten and a duplicate appears. Stored lists that already hold repeated ids or empty slots are loaded as they are. The list should hold exactly one entry per child id, loading should repair damaged data, and storing an empty value should do nothing.

The class keeps a runtime list, pgChildList, built from the stored array pgChildDatas. Every edit goes through that list, and Save copies it back to the array. Lookups and writes are tied together through the private field lastPGChildDataSelected. GetPGChildDataByID sets it to the index it found, or to -1 on a miss. SetCurrentPGChildData then overwrites that slot, or appends when the field is -1. The write does not look at the id of the object it is given. It trusts that the last lookup was for the same child.

That trust is fragile. On the caller side, the gate holds a playingChildData for the child who is playing. It also calls GetPGChildDataByID(pID, out index) for arbitrary ids, probably one per child row in the parent's settings. Later it calls data.SetCurrentPGChildData(playingChildData). Any lookup of another child in between moves the remembered slot.

Take a list [A, B]. The gate fetches A as the playing child. The settings view looks up B, which sets lastPGChildDataSelected to 1. The gate then stores A with remainingTime 120. The present code writes A into slot 1 and the list becomes [A, A']. B's limit and remaining time are gone. Save writes two entries with id A.

On the next Init, VerifyData matches A at index 0 and finds no B. It adds B again with defaultTimerValue, so B's limit silently resets to zero. With an id-based write, the same sequence finds A at index 0 and the list becomes [A', B].

The miss path has the same weakness. If the last lookup missed, the field is -1 and SetCurrentPGChildData appends, even when the object's id is already in the list. That also yields a duplicate.

Once duplicates are stored, nothing removes them. Init copies the array as it is. VerifyData uses FindIndex, and GetPGChildDataByID loops from the start, so both act only on the first entry with a given id. The later copy is invisible to lookups but is still saved. The gate also iterates data.pgChildDatas, which still holds both entries. A null slot in the stored array would also make the FindIndex lambda in VerifyData throw on x.id.

One fix the code suggests is to reset lastPGChildDataSelected at better moments, or to have callers pass the index they got. Both keep the hidden coupling and still depend on call order between unrelated screens. The object being stored already carries the only key that matters, its id. So SetCurrentPGChildData should find the slot by that id, replacing it when present and appending when absent. The lookup then becomes a pure read. The field lastPGChildDataSelected has no remaining purpose, and since it is private, I remove it together with the doc comment that describes it.

For the normal call pattern nothing changes. The gate fetches a child, changes remainingTime and stores it back with the same id, and both the old rule and the id rule pick the same slot. The case where a caller stores an object after a lookup that missed also behaves the same: its id is not in the list, so it is appended, as today.

A caller could see a difference in two places. The first is exactly the bug: a write after an unrelated lookup now goes to the right slot. The second is a null argument. Today it is written into the remembered slot, or appended when the field is -1, as an empty slot, and that slot would break later id comparisons. Now it is ignored with a Debug.LogWarning, in the same style as the existing warning about the list.

The out index of GetPGChildDataByID keeps its meaning. It is the position of the first entry with that id, or -1. ReplaceTimerMaxValueAtIndex keeps taking that index, and its comment that pIndex must be valid stays true.

Repairing stored data belongs in Init, next to the existing list copy. I add a static helper that builds the list from the stored array. It skips null entries and keeps one entry per id, placed where that id first appears. When two entries share an id, the kept one is the entry with the later lastLoginDate. On equal dates it is the one stored later in the array. Appends land at the end, so the later entry is the more recent write. A warning reports how many entries were dropped.

I considered keeping the entry with the smaller remainingTime, on the grounds that it is the stricter choice. It compares badly across days, because a stale entry from yesterday could win over today's refilled one. The later date is the better signal of which write is current.

I skip only null entries, not entries with an empty id. An empty Id_joueur may well be a real child, and dropping its entry would let VerifyData recreate it with a zero limit on every load.

A second static helper, FindIndexById, returns the position of the first non-null entry whose id equals the given one, or -1. The dedupe, VerifyData, GetPGChildDataByID and SetCurrentPGChildData all share it, so there is one definition of "the entry for this child". It uses == on strings, like the existing loop. It also tolerates a null list, which keeps the existing warning path in GetPGChildDataByID meaningful.

Consider a stored array [A (4 May 00:00, remainingTime 60), B, A (5 May 00:00, remainingTime 300)]. Today the list has three entries and lookups for A return the 4 May copy. Select then sees that date is earlier than today and refills from that copy's timerMaxValue. The 5 May copy is never read. With the new lines the list is [A (5 May), B], and lookups, Select and Save all work on the single current entry.

I leave untouched anything outside id integrity: defaultTimerValue, the negative-limit fix in VerifyData, the daily reset in Select and the Firestore document layout. Pruning children who are no longer on the parent's account is tempting. But when Session.parent.childs is not loaded yet, it would risk wiping valid data, so it is a separate decision.

A test should pin down several cases. A lookup of B between fetching and storing A must not change B's entry, and the list count must stay the same. Storing after a missed lookup for an id that is present must replace, not append. Storing null must leave the list unchanged. An Init on an array with a null slot and a repeated id must yield one entry per id, keeping the later-dated one, and Save must then write that deduplicated array.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Serializable holder of each child's play-time data. pgChildDatas is the stored form; all runtime
 /// edits go through pgChildList and reach the array only when Save copies it back.
+/// Entries are keyed by child id: the list holds at most one entry per id, and writes find their
+/// slot by that id rather than by whichever child was looked up last.
 /// </summary>
 [System.Serializable]
 public class ParentalGateData
@@ -16,12 +18,6 @@
     private List<PGChildData> pgChildList;
     private float defaultTimerValue;
 
-    /// <summary>
-    /// -1 means the last lookup found no child. SetCurrentPGChildData then appends instead of
-    /// replacing.
-    /// </summary>
-    private int lastPGChildDataSelected = -1;
-
     public ParentalGateData()
     {
         pgChildList = new List<PGChildData>();
@@ -31,9 +27,9 @@
     {
         if (pgChildDatas != null && pgChildDatas.Length > 0)
         {
-            // A list copy, so adding children does not touch the stored array until Save.
-            pgChildList = new List<PGChildData>(pgChildDatas);
-
+            // A list copy, so adding children does not touch the stored array until Save. Null
+            // slots and repeated ids are dropped here, so every later lookup sees one entry per id.
+            pgChildList = BuildUniqueList(pgChildDatas);
         }
         else
         {
@@ -47,6 +43,73 @@
         VerifyData();
     }
 
+    /// <summary>
+    /// Copies the stored entries into a new list holding one entry per child id. Null entries are
+    /// skipped. When an id repeats, the entry with the later lastLoginDate is kept, and on equal
+    /// dates the one stored later in the array, which is the one written last. The kept entry
+    /// takes the position of the first occurrence of its id.
+    /// </summary>
+    private static List<PGChildData> BuildUniqueList(PGChildData[] pStored)
+    {
+        List<PGChildData> result = new List<PGChildData>(pStored.Length);
+        int dropped = 0;
+
+        for (int i = 0; i < pStored.Length; i++)
+        {
+            PGChildData entry = pStored[i];
+
+            if (entry == null)
+            {
+                dropped++;
+                continue;
+            }
+
+            int existing = FindIndexById(result, entry.id);
+
+            if (existing < 0)
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            dropped++;
+
+            if (DateTime.Compare(entry.lastLoginDate, result[existing].lastLoginDate) >= 0)
+            {
+                result[existing] = entry;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            Debug.LogWarning(string.Format("Dropped {0} empty or duplicate PGChildData entries", dropped));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given id in pList, or -1 when there is none. Null
+    /// entries never match.
+    /// </summary>
+    private static int FindIndexById(List<PGChildData> pList, string pID)
+    {
+        if (pList == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < pList.Count; i++)
+        {
+            if (pList[i] != null && pList[i].id == pID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // if a new kid is added, this verify the data so that the parent gate pg retrieve the new kid
     void VerifyData()
     {
@@ -55,8 +118,8 @@
             for (int i = 0; i < Session.parent.childs.Length; i++)
             {
                 // Children are matched by id, so children already stored keep their timers and
-                // only unknown ids are added.
-                int index = pgChildList.FindIndex(x => x.id == Session.parent.childs[i].Id_joueur);
+                // only unknown ids are added. The list holds one entry per id after Init.
+                int index = FindIndexById(pgChildList, Session.parent.childs[i].Id_joueur);
 
                 if (index < 0)
                 {
@@ -104,39 +167,37 @@
     /// </summary>
     public PGChildData GetPGChildDataByID(string pID, out int index)
     {
-        if (pgChildList != null)
-        {
-            for (int i = 0; i < pgChildList.Count; i++)
-            {
-                if (pID == pgChildList[i].id)
-                {
-                    // Remembered so a later SetCurrentPGChildData overwrites this slot.
-                    lastPGChildDataSelected = i;
-                    index = i;
-                    return pgChildList[i];
-                }
-            }
-        }
-        else
+        if (pgChildList == null)
         {
             Debug.LogWarning("something went wrong with the PGChildData list");
-        }
-
-        // A miss clears the selection, so a following SetCurrentPGChildData adds a new entry.
-        lastPGChildDataSelected = -1;
-        index = -1;
-        return null;
-    }
-
-
-    /// <summary>
-    /// replace the data of the last PGChildData selected
+            index = -1;
+            return null;
+        }
+
+        // A pure lookup: it does not decide which slot SetCurrentPGChildData writes to.
+        index = FindIndexById(pgChildList, pID);
+        return index < 0 ? null : pgChildList[index];
+    }
+
+
+    /// <summary>
+    /// Stores pPGChildData in the slot of the entry with the same id, or appends it when the list
+    /// has no entry for that id yet. Looking up other children in between does not change the
+    /// slot. A null value is ignored.
     /// </summary>
     public void SetCurrentPGChildData(PGChildData pPGChildData)
     {
-        if (lastPGChildDataSelected > -1)
-        {
-            pgChildList[lastPGChildDataSelected] = pPGChildData;
+        if (pPGChildData == null)
+        {
+            Debug.LogWarning("Tried to store an empty PGChildData");
+            return;
+        }
+
+        int index = FindIndexById(pgChildList, pPGChildData.id);
+
+        if (index > -1)
+        {
+            pgChildList[index] = pPGChildData;
         }
         else
         {
